The heading cell of the mortgage detail list keeps its prompt in the rightmost quarter of the row, even though the two middle columns are always empty. A longer prompt has to fit that narrow strip, in a row only 30 units high, while half the heading goes unused.

Let a page choose how many columns the prompt takes, from one to three, growing leftwards from the right edge and never reaching the title's column. It must be settable through the list's header template. Other values should be rejected. Pages that choose nothing must keep today's layout.

The grid that layot builds has four equal star columns, and both labels are placed with fixed numbers: the title's layout goes to column 0 and the prompt's layout to column 3, both in row 1. Nothing goes into columns 1 and 2, as the comment there says. The prompt is therefore limited to a quarter of the row, less the spacing between columns, while its layout asks for a height of 30. A text wider than that strip probably wraps or gets cut off, right beside two columns of blank white. A page has no clean way to use that room, because the placement numbers are buried in the method.

What I want is one number on the cell: how many columns the prompt occupies, counted from the right edge. That fits the present arrangement, since the prompt is already anchored in the last column and the free space lies directly to its left. I prefer it to simply widening the prompt for everyone. That would move the centre of the prompt on every page that already uses the cell, and a short prompt looks right where it is. With a default of 1, the current placement stays as it is.

How the value arrives decides its form. PortfolioBillingDetailsPage hands the cell's type to a DataTemplate as the list's GroupHeaderTemplate, so the page never holds a cell instance and the cell is built through its parameterless constructor. A constructor argument would be unreachable from there. A bindable property suits this: the page can call SetValue or SetBinding on the template with PromptColumnsProperty, and each created cell receives the value. The existing template line needs no change and gets the default.

The timing follows from that. A template applies its values after the constructor has returned, and by then layot has run and View has been assigned from Whole. Reading the property only inside layot would always see 1 at that point. The property therefore needs a change callback that repositions the prompt inside the existing grid. I don't want the callback to rerun layot, because that builds a new grid and a new Whole without touching View. Setting the column and the column span on PromptLayout is enough, and layot can use the same small method after adding the layout, so the rule lives in one place.

In numbers, the present code puts the prompt in column 3 with a span of 1 whatever the page wants. With PromptColumns at 1, the new placement is 4 - 1 = 3 with a span of 1, which is the same cell. With PromptColumns at 2, it is column 2 with a span of 2, the right half of the row. With 3, it is column 1 with a span of 3, everything except the title's column.

The bounds need care. A value of 4 would start at column 0 and lie over the title, and 0 would ask for column 4 with no span at all. Both are mistakes by the page, so I let the property's validation refuse anything below 1 or from 4 upwards, instead of clamping silently. Since the loop, the validation and the placement all depend on the number of columns, I give that 4 a name, so they can't drift apart.

One visible consequence is that the prompt's layout widens as a whole, so a label centred within it would be centred over the wider area and not hug the right edge. I think that is what a page asking for more room expects. The outer stack is centred, so the final width on a real device still has to be checked by eye. The comment saying that columns 1 and 2 stay empty becomes true only for the default, so it has to be reworded.

A test should pin down that a fresh cell has its PromptLayout at column 3 with span 1, and that setting 2 and then 3 after construction gives columns 2 and 1 with matching spans. It should also go back to 1 and find the starting placement again, see 0 and 4 refused, and create a cell from a template carrying the value, since that is the route pages really use.

@@ -11,6 +11,30 @@
 {
     public class TitleCell : ViewCell
     {
+        // Number of equal columns in the grid. The title holds column 0, the prompt ends in the
+        // last one.
+        const int ColumnCount = 4;
+
+        /// <summary>
+        /// Backs PromptColumns. It is bindable so that a page can set it on the DataTemplate that
+        /// creates the cell. Values that would leave no prompt or cover the title are rejected.
+        /// </summary>
+        public static readonly BindableProperty PromptColumnsProperty = BindableProperty.Create(
+            "PromptColumns",
+            typeof(int),
+            typeof(TitleCell),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1 && (int)value < ColumnCount,
+            propertyChanged: (bindable, oldValue, newValue) => ((TitleCell)bindable).PlacePrompt());
+
+        /// <summary>
+        /// How many columns the prompt takes, counted from the right edge: 1 (the default) to 3.
+        /// </summary>
+        public int PromptColumns
+        {
+            get { return (int)GetValue(PromptColumnsProperty); }
+            set { SetValue(PromptColumnsProperty, value); }
+        }
 
         /// <summary>
         /// Like every setter in this class, this skips the PropertyChanged notification when the
@@ -143,6 +167,14 @@
             View = Whole;
         }
 
+        // A template sets PromptColumns after the constructor has run layot, so this also has to
+        // work on a grid that is already built.
+        void PlacePrompt()
+        {
+            Grid.SetColumn(PromptLayout, ColumnCount - PromptColumns);
+            Grid.SetColumnSpan(PromptLayout, PromptColumns);
+        }
+
         public void layot()
         {
             var radioGroup = new Grid
@@ -154,7 +186,7 @@
             };
             // Four equal star columns, like the detail rows; this grid keeps the default column
             // spacing instead of 0.5.
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < ColumnCount; i++)
             {
                 var col = new ColumnDefinition
                 {
@@ -167,12 +199,14 @@
             TitleYearLayout = new StackLayout() { Spacing = 0, BackgroundColor = Color.White, Children = { TitleYear }, Padding = new Thickness(0, 0, 0, 0), HeightRequest = 30 ,};
 
 
-            // The title goes in column 0 and the prompt in column 3; columns 1 and 2 stay empty,
-            // so the prompt fills the rightmost quarter.
+            // The title goes in column 0 and the prompt in the last PromptColumns columns. By
+            // default that is column 3 alone, so columns 1 and 2 stay empty and the prompt fills
+            // the rightmost quarter.
             radioGroup.Children.Add(TitleYearLayout, 0, 1);
 
             PromptLayout = new StackLayout() {BackgroundColor=Color.White, Spacing = 0, Children = { Prompt }, Padding = new Thickness(0, 0, 0, 0) ,HeightRequest=30};
-            radioGroup.Children.Add(PromptLayout, 3, 1);
+            radioGroup.Children.Add(PromptLayout, ColumnCount - 1, 1);
+            PlacePrompt();
             // The outer stack is centered both ways, and its only child is the grid.
             var stack = new StackLayout()
             {
